An export that fails partway cannot simply be run again. If replacing the FINESS number breaks on one file, that file is left truncated in SauvOut and its original is stranded in the temporary subdirectory. If a later step fails, the files already copied for the export stay behind, and the next attempt stops on them.

After a failed number replacement, the SauvOut files should be back as they were, or the user told where the originals are. After a later failure, the copies that run made should be gone; numbers already replaced may stay. Each file should be rewritten only once per run. Successful exports must not change.

The export works directly on real directories, and every step assumes that the previous run ended cleanly. File.Copy is called without overwrite, both for the file that goes into SauvIn and for the files that go into ExporterGenrsa. That is a sensible guard against overwriting something, but it also means that whatever a failed run leaves behind makes the next run throw.

The number replacement is the more serious half. For each selected file it copies the original into the temporary directory, deletes it from SauvOut, then writes a new file at the old path line by line. If reading or writing throws in the middle, control goes straight to the catch, which only rethrows. Nothing closes the reader or the writer, nothing puts the original back, and SauvOut holds a partial file under the right name.

Take two selected files, A and B, with a failure while B is being written. Today A is already rewritten and its original is gone, B is incomplete in SauvOut, and the full B sits in the temporary directory. On the next attempt A goes through again, then B stops at the latest at File.Copy, because a file of that name is already in the temporary directory. Someone has to move it back by hand, and must first notice that the B in SauvOut is not the real one.

The cause is that each original is dropped as soon as its own file is finished, and that no record exists of what has been moved. So I keep all the originals aside until every file is rewritten, and I note each name as it is moved. Only after the loop are the originals deleted, followed by the directory. If anything throws before that, the noted names are exactly the ones to put back, and both A and B return to their first content.

I use File.Move rather than a copy followed by a delete. The temporary directory is under SauvOut, so the move is most likely a plain rename, and there is no state where both a full and a partial version exist. It still throws when the target name is already taken, so a stale file in the temporary directory still stops the run instead of being overwritten.

Keeping the originals longer has one side effect I have to handle. Two patterns could select the same file. Today the second selection works, because the temporary copy is already gone by then, and the file is simply rewritten again. With the original still aside, a second move would throw. I therefore skip a file whose name is already noted. The result is the same when ChaineNoFinessEnvoi has nine characters, which it probably has; with any other length a single replacement is the correct one anyway.

The line rule itself does not change. If ChaineNoFinessEnvoi is 987654321, then 123456789ABC becomes 987654321ABC before and after, and a line such as ABC, shorter than nine characters, is written as it is. The encoding stays Encoding.Default on both sides. I move the reading and writing into a helper with using blocks, because the streams must be closed before the restore can delete the partial file. On Windows an open writer would block that.

The restore must not hide the first error. Each file is therefore handled in its own try, so that one locked file does not prevent the others from returning. When everything is restored, the original exception is rethrown as today. When some file cannot be put back, I throw an IOException that starts with the original message, adds the temporary directory and the names still in it, and keeps the first exception as the inner one. ProcessAndExport already shows exp.Message, so the user reads it without further work there.

There is a narrow case in the final deletion. If deleting the originals fails halfway, some are already gone and cannot come back. The restore checks that the set-aside file exists and leaves the finished rewrite in place when it does not. The files are then a mix of restored and rewritten, but all are complete and a new attempt can run. An empty temporary directory may remain after a failure, which is harmless because CreateDirectory accepts an existing one.

I considered recovering at the start of a run as well, by moving back whatever is found in the temporary directory. I decide against it. After a crash the user may have produced fresh files in SauvOut, and restoring older ones over them would quietly export stale data. A process killed midway therefore still needs a human, and the move still throws on the leftover.

For the export copies I use the same idea in a lighter form. Each copy is noted after File.Copy returns, never before. Suppose the first two patterns copy their files and the third finds its name already present in ExporterGenrsa. Today the two new files stay, so the next run fails at the first one even if the third has been cleared. With the new behaviour those two are deleted, while the file that was already there is not touched, since this run did not create it.

The copies are removed on two paths: in the catch, before the message box opens, and when Creer returns false. The second is easy to miss, since it leaves the method without an exception. Creer may already have consumed or removed some of them, but File.Delete accepts a missing file. Whether anything relies on those copies after a false result still has to be checked, though a retry that trips over them is hardly intended. A copy that cannot be deleted is ignored, because the next File.Copy will report it.

Passing overwrite to File.Copy would be shorter, but it would remove the guard against replacing files that belong to someone else, and it would do nothing for the truncated file in SauvOut. I also leave the replaced numbers in place when a later step fails. Undoing them would mean holding the originals across two methods, and repeating the replacement over the same nine characters gives the same lines, again assuming a nine-character string.

Tests should work on temporary directories. One should hold a lock on the second selected file's content so that its rewrite fails, then check that both files have their first bytes and that a second run succeeds. Another should place a file in ExporterGenrsa under a later name and check that it survives while the earlier copies vanish. A third should check a full success: rewritten lines, short lines intact, no temporary directory left, and the same files exported as before.

@@ -4,8 +4,10 @@
  * Lamda directory is copied into RepGenrsa.SauvIn. Then, for each file-name pattern in a list, the
  * first matching file in RepGenrsa.SauvOut is copied into RepGenrsa.ExporterGenrsa, and
  * Export.Creer runs last. RewriteFinessNumber moves each matched file into a temporary
- * subdirectory of SauvOut, writes rewritten lines back under the original name, then removes the
- * copy and the subdirectory.
+ * subdirectory of SauvOut, writes rewritten lines back under the original name, and deletes the
+ * originals and the subdirectory once every file is done. When it fails, it puts the originals
+ * back. When a later step fails, ProcessAndExport deletes the copies it has made, so that the
+ * export can be run again.
  */
 using System;
 using App.Resources;
@@ -29,6 +31,9 @@
 
                 System.IO.FileInfo FilInfLo;
                 Quatevia.Pmsi.Lamda.Metier.Epop.Export ExportLo;
+
+                // Files created by this call, to be deleted if the export does not complete.
+                System.Collections.Generic.List<string> fichiersCopies = new System.Collections.Generic.List<string>();
 
                 bool resultat;
             try
@@ -52,7 +57,7 @@
 
                     // File.Copy without overwrite throws if the destination already exists, which
                     // aborts the whole export through the catch.
-                    System.IO.File.Copy(Quatevia.Pmsi.Lamda.Metier.Directories.Lamda + NativeJitHook.DecryptResourceString(197352), Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.SauvIn + NativeJitHook.DecryptResourceString(197376));
+                    CopierFichier(Quatevia.Pmsi.Lamda.Metier.Directories.Lamda + NativeJitHook.DecryptResourceString(197352), Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.SauvIn + NativeJitHook.DecryptResourceString(197376), fichiersCopies);
                 }
 
                 vlElements = new string[]
@@ -78,7 +83,7 @@
                         FilInfLo = new System.IO.FileInfo(FichiersASauverGenrsa[0]);
 
                         // Recopie des fichiers RSA RSS MED DMI MO PO FILTRE
-                        System.IO.File.Copy(FichiersASauverGenrsa[0], Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.ExporterGenrsa + FilInfLo.Name);
+                        CopierFichier(FichiersASauverGenrsa[0], Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.ExporterGenrsa + FilInfLo.Name, fichiersCopies);
                     }
                 }
 
@@ -88,6 +93,7 @@
                 // here.
                 if (!ExportLo.Creer(NativeJitHook.DecryptResourceString(198292)))
                 {
+                    SupprimerCopies(fichiersCopies);
                     return false;
                 }
 
@@ -96,7 +102,10 @@
             catch (Exception exp)
             {
                 // Any exception from the rewrite, the copies or Creer ends here. The box shows the
-                // exception text and the method returns false.
+                // exception text and the method returns false. The copies go first, so that the
+                // directories are clean while the box is open.
+                SupprimerCopies(fichiersCopies);
+
                 message = NativeJitHook.DecryptResourceString(198308);
                 message += NativeJitHook.DecryptResourceString(198436);
                 message = message + Environment.NewLine + Environment.NewLine + exp.Message;
@@ -106,22 +115,99 @@
             }
             return resultat;
         }
+
+        /// <summary>
+        /// Copies a file without overwriting and notes the destination in copies. A copy that throws
+        /// is not noted, so a file that was already there is never taken for one of ours.
+        /// </summary>
+        private static void CopierFichier(string source, string destination, System.Collections.Generic.List<string> copies)
+        {
+            System.IO.File.Copy(source, destination);
+            copies.Add(destination);
+        }
+
+        /// <summary>
+        /// Deletes the copies made by an export that did not complete. Never throws.
+        /// </summary>
+        private static void SupprimerCopies(System.Collections.Generic.List<string> copies)
+        {
+            foreach (string copie in copies)
+            {
+                try
+                {
+                    System.IO.File.Delete(copie);
+                }
+                catch (Exception)
+                {
+                    // The first failure matters more than this one. If the copy stays, File.Copy
+                    // reports it on the next attempt.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes source to destination, replacing the first nine characters of every line with
+        /// Moteur.ChaineNoFinessEnvoi. Both files are closed on return, even after an exception.
+        /// </summary>
+        private static void ReecrireFichier(string source, string destination)
+        {
+            using (System.IO.StreamReader srLo = new System.IO.StreamReader(source, System.Text.Encoding.Default))
+            using (System.IO.StreamWriter swLo = new System.IO.StreamWriter(destination, false, System.Text.Encoding.Default))
+            {
+                string ligneLue;
+                while ((ligneLue = srLo.ReadLine()) != null)
+                {
+                    // Example: "123456789ABC" becomes ChaineNoFinessEnvoi + "ABC". A line
+                    // shorter than 9 characters, such as a blank line, is copied as it is.
+                    // Reading and writing both use Encoding.Default, so the code page is kept.
+                    string ligneEcrite = ligneLue.Length < 9 ? ligneLue : Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineNoFinessEnvoi + ligneLue.Substring(9);
+                    swLo.WriteLine(ligneEcrite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the named originals from rep back into SauvOut, over whatever the rewrite left
+        /// there. Never throws: returns the names that could not be put back.
+        /// </summary>
+        private static System.Collections.Generic.List<string> RestaurerOriginaux(string rep, System.Collections.Generic.List<string> noms)
+        {
+            System.Collections.Generic.List<string> echecs = new System.Collections.Generic.List<string>();
+            foreach (string nom in noms)
+            {
+                try
+                {
+                    // An original that is gone was deleted after a complete rewrite, which is kept.
+                    if (System.IO.File.Exists(rep + nom))
+                    {
+                        string cible = System.IO.Path.Combine(Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.SauvOut, nom);
+                        System.IO.File.Delete(cible);
+                        System.IO.File.Move(rep + nom, cible);
+                    }
+                }
+                catch (Exception)
+                {
+                    echecs.Add(nom);
+                }
+            }
+            return echecs;
+        }
+
         /// <summary>
         /// Rewrites in place the first file in SauvOut matching each pattern in its list, replacing
-        /// the first nine characters of every line with Moteur.ChaineNoFinessEnvoi. Exceptions are
-        /// rethrown rather than reported here.
+        /// the first nine characters of every line with Moteur.ChaineNoFinessEnvoi. On failure the
+        /// originals are put back and the exception is rethrown rather than reported here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool RewriteFinessNumber()
         {
-                string ligneLue = null;
-                string ligneEcrite = null;
-                System.IO.StreamReader srLo = null;
-                System.IO.StreamWriter swLo = null;
+                // Names of the originals moved into the temporary directory by this call.
+                System.Collections.Generic.List<string> fichiersDeplaces = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> echecs;
 
                 string[] vlElements;
 
-                string rep;
+                string rep = null;
                 string[] FichiersASauverGenrsa;
                 System.IO.FileInfo FilInfLo;
 
@@ -145,46 +231,52 @@
 
                 foreach (string item in vlElements)
                 {
-                    // GetFiles searches only the top level of SauvOut, so copies placed in the
+                    // GetFiles searches only the top level of SauvOut, so originals moved to the
                     // temporary subdirectory are never matched again.
                     FichiersASauverGenrsa = System.IO.Directory.GetFiles(Quatevia.Pmsi.Lamda.Metier.Genrsa.RepGenrsa.SauvOut, item);
                     if (FichiersASauverGenrsa.Length != 0)
                     {
                         FilInfLo = new System.IO.FileInfo(FichiersASauverGenrsa[0]);
-                        // Copy followed by Delete moves the file aside, freeing the original path
-                        // for the rewritten output. The copy throws if a file of that name is
-                        // already in the temporary directory.
-                        System.IO.File.Copy(FichiersASauverGenrsa[0], rep + FilInfLo.Name);
-                        System.IO.File.Delete(FichiersASauverGenrsa[0]);
-                        // The reader works on the moved copy, while the writer recreates the file
-                        // at its original path and name.
-                        srLo = new System.IO.StreamReader(rep + FilInfLo.Name, System.Text.Encoding.Default);
-                        swLo = new System.IO.StreamWriter(FichiersASauverGenrsa[0], false, System.Text.Encoding.Default);
-
-                        while ((ligneLue = srLo.ReadLine()) != null)
+                        // A file selected by an earlier pattern is already rewritten, and its
+                        // original is still in the temporary directory.
+                        if (fichiersDeplaces.Contains(FilInfLo.Name))
                         {
-                            // Example: "123456789ABC" becomes ChaineNoFinessEnvoi + "ABC". A line
-                            // shorter than 9 characters, such as a blank line, is copied as it is.
-                            // Reading and writing both use Encoding.Default, so the code page is kept.
-                            ligneEcrite = ligneLue.Length < 9 ? ligneLue : Quatevia.Pmsi.Lamda.Metier.Moteur.ChaineNoFinessEnvoi + ligneLue.Substring(9);
-                            swLo.WriteLine(ligneEcrite);
+                            continue;
                         }
 
-                        // Both streams are closed before the temporary copy is deleted, so the
-                        // copy is no longer open and the output is flushed.
-                        srLo.Close();
-                        swLo.Close();
-                        System.IO.File.Delete(rep + FilInfLo.Name);
-                    }
+                        // The move frees the original path for the rewritten output. It throws if a
+                        // file of that name is already in the temporary directory.
+                        System.IO.File.Move(FichiersASauverGenrsa[0], rep + FilInfLo.Name);
+                        fichiersDeplaces.Add(FilInfLo.Name);
+
+                        ReecrireFichier(rep + FilInfLo.Name, FichiersASauverGenrsa[0]);
+                    }
+                }
+
+                // The originals are dropped only now that every file is rewritten. Until here a
+                // failure can still put all of them back.
+                foreach (string nom in fichiersDeplaces)
+                {
+                    System.IO.File.Delete(rep + nom);
                 }
 
                 // Directory.Delete without recursion throws if anything is left inside. The loop
-                // prevents this by deleting each copy it makes.
+                // above has deleted everything this call moved there.
                 System.IO.Directory.Delete(rep);
                 resultat = true;
             }
             catch (Exception exp)
             {
+                echecs = RestaurerOriginaux(rep, fichiersDeplaces);
+                if (echecs.Count != 0)
+                {
+                    // The user has to know where the remaining originals are, since the files of
+                    // the same name in SauvOut may be incomplete or missing.
+                    throw new System.IO.IOException(
+                        exp.Message + Environment.NewLine + "Fichiers d'origine restés dans " + rep + " : " + string.Join(", ", echecs.ToArray()),
+                        exp);
+                }
+
                 // The exception is rethrown so that ProcessAndExport's catch reports it and
                 // returns false.
                 throw exp;
